Both update-notice flags in the application settings repeat the same steps by hand: each setter stores its value and then calls a separate save routine. That routine carries the rule that only the shared instance may write the file, so the rule is kept apart from the only path that uses it. Adding a third flag would mean copying the pattern again and hoping the rule is not missed. The lazy accessor and the loader are also more roundabout than they need to be. Collapse this into one obvious path, with no change in what is read, written or returned.

Today each of the two flags, IsApplicationUpdateNotificationEnabled and IsFirmwareUpdateNotificationEnabled, has a setter written out in full. It assigns the backing field and then calls Save(). Save() is a separate private method whose only job is to check `this == instance` and, if that holds, hand the object to ClassSerializer.WriteObject with FilePath(). The check matters. The object the serializer fills while reading the file goes through these same setters, and it must not write the file it is in the middle of reading. That rule sits in a method called from two places that each have to remember to call it after the assignment.

The weakness is structural, not a bug. The "store and persist" step is one operation split across two setters and a helper. The order (assign first, then write) is repeated by hand. Someone adding a third notification flag would copy a setter and could forget the Save() call, or put it before the assignment and write the old value. I want one private method that takes the backing field by reference together with the new value, assigns it, and applies the shared-instance guard before writing. Each setter then becomes a single call. The explanation of why only the shared instance writes moves onto that method, because that is where the guard now lives.

I considered avoiding the identity guard altogether by reading into a separate plain storage type and copying the values across. That would make the loaded copy never touch a writing setter. But the serializer needs public types with public setters, and the element names and root must stay exactly as they are so existing AppConfig.xml files still load. That approach adds a class and a copy step, which is the opposite of simplifying. Keeping the guard and moving it into the one helper every setter uses is the smaller, safer step. Passing the field by ref is allowed here because the fields are plain instance fields of this class.

Two smaller roundabout spots go at the same time. Instance() uses an if block to fill the static field and then returns it. `return instance ?? (instance = Load());` says the same thing in one line, and the timing matters and is preserved. Load() still runs to completion before the assignment happens. So while the serializer is filling the copy, instance is still null, `this == instance` is false, and nothing is written. Load() also keeps a temporary only to apply `??`. Because `as` binds tighter than `??`, the cast and the fallback to a fresh AppSetting fit in one return without parentheses, and the result is unchanged.

Nothing a caller sees changes. The property names, their XmlElement attributes, the XmlRoot, the default of true for both flags and the internal Load() signature stay as they are. Instance() still hands out the same object every time. Setting a flag still writes the file at once, and it still writes even when the value does not change. I deliberately avoid skipping the write on an unchanged value: that would be a behaviour change, and a settings window bound to the shared instance might rely on the file being refreshed. The comment above the first property, "Setting either flag writes the file at once", stays true.

As an example, take an empty settings folder. Setting `AppSetting.Instance().IsApplicationUpdateNotificationEnabled = false` today creates the instance through Load(), which gets nothing back from the reader and falls back to a new AppSetting with both flags true. The setter then assigns false and Save() writes the file because the object is the shared instance. A later AppSetting.Load() returns false for the application flag and true for the firmware flag. With the new lines, the setter calls the helper, which assigns false, sees the shared instance and writes the same file. The later Load() returns the same false and true.

For the reverse case, suppose the file holds false for the application flag. Today Load() deserializes into a fresh object, the setter runs, and Save() finds that `this` is not the still-null instance, so it does not write. The new helper reaches the same branch: it assigns the field and declines to write for the same reason. The file is not rewritten during a read in either version.

Edge cases are mostly about the guard. If FilePath() returns null because the settings folder cannot be created, the helper passes that null to WriteObject just as Save() did, so that behaviour carries over unchanged. The helper is private and only ever receives one of the two backing fields, so the ref cannot point anywhere unexpected.

The existing tests already pin the round trip through Instance() and Load(). I would add a case that writes a file with the application flag set to false, records the file's last write time, calls AppSetting.Load(), and asserts both that the returned value is false and that the file was not written again. That locks in the rule that a loaded copy never saves, which is the one rule this reshuffle moves around.

@@ -24,11 +24,7 @@
         /// </summary>
         public static AppSetting Instance()
         {
-            if (instance == null)
-            {
-                instance = Load();
-            }
-            return instance;
+            return instance ?? (instance = Load());
         }
 
         /// <summary>
@@ -38,14 +34,14 @@
         public bool IsApplicationUpdateNotificationEnabled
         {
             get { return isApplicationUpdateNotificationEnabled; }
-            set { isApplicationUpdateNotificationEnabled = value; Save(); }
+            set { Store(ref isApplicationUpdateNotificationEnabled, value); }
         }
 
         [XmlElement]
         public bool IsFirmwareUpdateNotificationEnabled
         {
             get { return isFirmwareUpdateNotificationEnabled; }
-            set { isFirmwareUpdateNotificationEnabled = value; Save(); }
+            set { Store(ref isFirmwareUpdateNotificationEnabled, value); }
         }
 
         // NOTE: シリアライズのため、デフォルトコンストラクタは必須。
@@ -55,16 +51,17 @@
 
         internal static AppSetting Load()
         {
-            AppSetting setting = ClassSerializer.ReadObject(FilePath(), typeof(AppSetting)) as AppSetting;
-            return setting ?? new AppSetting();
+            return ClassSerializer.ReadObject(FilePath(), typeof(AppSetting)) as AppSetting ?? new AppSetting();
         }
 
         /// <summary>
+        /// Every setter comes through here: the value is kept first and the file written after.
         /// Only the shared instance writes: the copy the serializer fills while reading the file
         /// passes through the setters too, and must not write the file it is reading.
         /// </summary>
-        private void Save()
+        private void Store(ref bool field, bool value)
         {
+            field = value;
             if (this == instance)
             {
                 ClassSerializer.WriteObject(FilePath(), this, typeof(AppSetting));
